The main window caption never changes when the user moves between views. A Frame, unlike a NavigationWindow, does not pass a Page's Title up to its host window. The caption should name the open view, falling back to the plain caption when a page has no title.

SwitchView checks the radio button that matches the page type, sets ActiveView and calls MainWindowFrame.Navigate(view). Nothing in that path touches Globals.MainWindow.Title. In WPF a Page hosted in a Frame does not push its Title or WindowTitle to the surrounding Window. Only a NavigationWindow does that. So the caption stays the same whichever view is open, even when a page declares a Title.

I want SwitchView to append the page's Title to the window's original caption. The caption has to be remembered the first time, or every switch would stack another suffix onto the last one. A private static field is the smallest way to hold it, next to the other window state in this class, and a small private helper does the formatting. I considered setting the caption inside each branch of the radio-button chain. That would repeat the text six times, and pages of other types, which still navigate, would be left out. A single call after Navigate covers every page. Putting it after Navigate means the caption only changes when navigation did not throw. A throw there lands in the existing catch, which logs at debug level. I use String.Format with Locale, as the file already carries that culture.

Edge cases: a page with a null or empty Title gets the plain original caption, not a trailing separator. A null view also gets the plain caption instead of raising a NullReferenceException, which the catch would otherwise swallow quietly. The base caption is captured on the first switch. If other code later rewrites MainWindow.Title, this helper will overwrite it. That probably does not happen today but still has to be checked. MainWindow must already be assigned, and SwitchView's first line already relies on that.

Example: with a window caption of "Viewer" and a GraphView whose Title is "Graph", the caption stays "Viewer" today. With the helper it becomes "Viewer - Graph". Switching next to a page with no Title gives "Viewer" again, not "Viewer - Graph - ". A test should pin down both of these cases and the no-stacking behaviour over repeated switches.

@@ -52,6 +52,24 @@
         /// Null until something assigns a handler, so callers must check it before invoking.
         /// </summary>
         public static RefreshGraphAsyncDelegate RefreshGraphAsync = null;
+
+        /// <summary>
+        /// The main window caption as it was before the first view switch. Each view's Title is
+        /// appended to it, so repeated switches never stack suffixes.
+        /// </summary>
+        private static String baseWindowTitle = null;
+
+        /// <summary>
+        /// A Frame does not pass a Page's Title to its host window, so the caption is set here.
+        /// A page without a Title, or a null page, shows the plain original caption.
+        /// </summary>
+        private static void UpdateWindowTitle(Page view)
+        {
+            if (baseWindowTitle == null) baseWindowTitle = Globals.MainWindow.Title;
+            Globals.MainWindow.Title = (view == null || String.IsNullOrEmpty(view.Title))
+                ? baseWindowTitle
+                : String.Format(Locale, "{0} - {1}", baseWindowTitle, view.Title);
+        }
         /// <summary>
         /// The wait cursor is set outside the try block, so a null MainWindow throws to the caller.
         /// Inside the block, a missing radio button or a failed cast throws, and that exception is
@@ -98,6 +116,8 @@
                 // still refers to the new page.
                 Globals.ActiveView = view;
                 Globals.MainWindowFrame.Navigate(view);
+                // The caption changes only if Navigate did not throw.
+                UpdateWindowTitle(view);
             }
             catch(Exception exc)
             {
